The three backdrop objects, Background, OnePlanet and TwoPlanet, are built at x 0, y 20 and depth 0. That depth is the tower's own, so they stand right above the stack in its column. They also stand in front of the planet and city scenery instead of behind them.

The object named Background also starts on the sky material. Nothing at all starts on the Earth entry of the Background material array, even though Build creates that array.

The backdrop should sit behind all other scenery and out of the tower's column, and Background should start on Earth's background material.

Build lays out a small world. The camera sits at z -10 and the GUI hangs two units in front of it. The tower grows upward at x 0, starting from the base cube on the ground at y 0. Behind the tower sits the scenery. The "Planet" object stands at (0, 10, 40), and CityScenery, MoonScenery and MarsScenery stand at (10, 0, 20). The opening comment says the layout is meant to keep GUI and scenery out of the tower's column. For Planet and the tagged scenery that holds, because each has either a large depth or an x of 10.

The backdrop breaks that rule. Background, OnePlanet and TwoPlanet are created in a loop with Add<Renderer>(name, null, 0, 20). Add takes only x and y and forwards them as Make(name, parent, x, y). Make itself clearly takes a depth, since the tagged scenery is built with Make(tag + "Scenery", null, 10, 0, 20). Because Add never passes one, every backdrop object lands at (0, 20, 0), which is the tower's x and the tower's z, twenty units up. A tower of 0.5-unit blocks reaches that height after about forty blocks, and from then on it grows straight through the sky quads.

Depth makes this worse. With the camera at z -10, the backdrop at z 0 is nearer to the camera than the city at z 20 and the planet at z 40. So the layer meant to be the far sky is the nearest piece of scenery, in front of everything it is supposed to sit behind.

The second half of the problem is the material. The loop gives all three objects change.BackgroundPlanets[0]. ChangePlanet receives four arrays: Planets, BackgroundPlanets, Background and Sand. The planet object wears Planets[0] and the plane wears Sand[0]. BackgroundPlanets[0] goes on the three backdrop objects, and Background[0] goes on nothing.

The comment above the planet's renderer says the scenery starts on Earth's materials, "index 0 of each array". For the Background array that is not true of anything Build creates. The object that shares the array's name is the natural wearer, and it wears the sky material instead. I read this as the same slip as the missing depth. The loop treats three different layers as one, when the backdrop and the two sky planets are different things.

ChangePlanet probably swaps these materials when the player changes planet, and it likely keys on the arrays or the object names. I still have to check how it reaches the backdrop. Either way, the start state should match what a switch to Earth would produce, which means the Background object wears Background[0].

To give Add a depth, I extend it with a trailing float z = 0 and pass it through to Make. Another option is to build the backdrop with Make and AddComponent by hand, which is what Add already wraps. I could also set transform.position after Add returns. The first duplicates the helper. The second splits one placement across two statements and fights the comment in Make about setting the parent before localPosition. A defaulted z matches Make's own signature and keeps every other Add call identical. MakeNumber's Number and Digit, the six c children under Life and the Satellite all pass at most x and y, so they still get z 0 exactly as today.

The loop then splits in two. Background becomes a single Add<Renderer>("Background", null, 0, 20, 60) with change.Background[0]. OnePlanet and TwoPlanet stay in a two-name loop at (0, 20, 50) with change.BackgroundPlanets[0]. I choose 60 and 50 only by their order relative to what already stands there. Both are deeper than the planet at z 40, so the planet shows in front of the sky. The sky planets sit in front of the backdrop that frames them. Both are far from the tower's z of 0. The x stays 0 and the y stays 20, so the backdrop is still centred above the tower from the camera's view, just much farther away.

Here is Background before and after. Today it is created at (0, 20, 0) wearing BackgroundPlanets[0]. After the fix it is at (0, 20, 60) wearing Background[0]. OnePlanet today is at (0, 20, 0) wearing BackgroundPlanets[0]. After the fix it is at (0, 20, 50) with the same material.

Satellite is built by the same Add, at (-10, 15). It is still created at (-10, 15, 0), because it passes no depth and the default is 0. That is correct, since its x already keeps it out of the column. All three backdrop objects are roots with a null parent, so the new depth is their world z as well as their local one.

Names do not change, and none of them is removed. Anything that finds Background, OnePlanet or TwoPlanet by name still finds exactly one object of each. The only differences a caller can observe are the backdrop's z and the Background object's starting material. Both are what this change is for.

Some comments have to follow. The opening comment should say how the scenery keeps clear of the tower: either by its x or by lying deeper than the tower's z of 0. Once the Background object wears Background[0], the "index 0 of each array" comment becomes true, and I widen it to say which object wears which array. I also add a short note by each backdrop call explaining why it sits at its depth. Then the numbers 50 and 60 do not read as arbitrary, and nobody later folds the three objects back into one loop.

One edge case worth a thought is whether anything relied on the backdrop sitting at z 0. Nothing in Build places an object relative to it. The objects carry only a Renderer and no Collider, so before and after they take no part in physics, landing or clicks. Whether an existing test asserts the old material on Background still has to be checked. If one does, it asserts the bug and should be moved to Background[0].

A test should pin down the positions and materials. Background should be at (0, 20, 60) with the Background array's first material. OnePlanet and TwoPlanet should be at (0, 20, 50) with the BackgroundPlanets array's first material. Each backdrop z should be greater than the Planet object's 40. A further check should confirm an object built through Add without a depth, such as Satellite at (-10, 15, 0), keeps z 0, so the new parameter does not disturb existing layout.

@@ -1,5 +1,6 @@
 // Builds in code the objects that the scripts look up, as loading Unity's scene would; no scene
-// asset is written. Blocks are 0.5 units; GUI and scenery stand out of the tower's column.
+// asset is written. Blocks are 0.5 units; GUI and scenery stand out of the tower's column, the
+// scenery either by its x or by lying deeper than the tower's z of 0.
 using UnityEngine;
 
 /// <summary>
@@ -22,8 +23,8 @@
         return o;
     }
 
-    private static T Add<T>(string name, Transform parent, float x = 0, float y = 0) where T : Component, new() =>
-        Make(name, parent, x, y).AddComponent<T>();
+    private static T Add<T>(string name, Transform parent, float x = 0, float y = 0, float z = 0) where T : Component, new() =>
+        Make(name, parent, x, y, z).AddComponent<T>();
 
     /// <summary>A Number with the one digit child whose sorting order it copies.</summary>
     private static Number MakeNumber(Transform parent, int shown = 0)
@@ -120,10 +121,16 @@
         change.BackgroundPlanets = Materials("Sky");
         change.Background = Materials("Background");
         change.Sand = Materials("Sand");
-        // The scenery starts on Earth's materials, index 0 of each array.
+        // The scenery starts on Earth's materials, index 0 of each array: the planet wears
+        // Planets, the Background object Background, the two sky planets BackgroundPlanets and
+        // the ground Sand.
         scenery.AddComponent<Renderer>().material = change.Planets[0];
-        foreach (string name in new[] { "Background", "OnePlanet", "TwoPlanet" })
-            Add<Renderer>(name, null, 0, 20).material = change.BackgroundPlanets[0];
+        // The backdrop lies behind all other scenery: the planet is at z 40 and the city at z 20,
+        // so at z 60 it hides neither, and its depth keeps it out of the tower's column at x 0.
+        Add<Renderer>("Background", null, 0, 20, 60).material = change.Background[0];
+        // The two sky planets hang in front of the backdrop but still behind the planet.
+        foreach (string name in new[] { "OnePlanet", "TwoPlanet" })
+            Add<Renderer>(name, null, 0, 20, 50).material = change.BackgroundPlanets[0];
         foreach (string tag in new[] { "City", "Moon", "Mars" })
             Make(tag + "Scenery", null, 10, 0, 20).tag = tag;
         Add<Rotation>("Satellite", null, -10, 15).speed = 10;
